The guild tests stop short of what they promise. When a leader takes an application, only the leader's screen is checked, never the applicant's. A refused creation is checked only by its message, so a guild stored anyway would go unnoticed. Joining is tried only with the first guild listed, nothing covers leaving the search without applying, and a bought bonus is looked at only by its buyer. These outcomes should be covered, and the walk through search, application and management should be written once. Other tests that join or create guilds must keep working as they do.

The test with the most to prove here is the one in which a leader creates Larks and accepts an application. Its comment ends with the claim that the applicant is a member, but after the acceptance every check runs on `lead`: the confirm text, the emptied application list, and `itm_guild_user_1` in the member list. The applicant's session `p` is left with its "Application completed" dialog open and is never looked at again.

That leaves a gap that matters in a client and server game. If the server adds the member row for the leader's list but fails to give the applicant their guild, the present lines pass. With the new lines, `p` taps the guild button and has to arrive at `pnl_guild`, the name there has to be "Larks", and the member list opened from that side has to hold `itm_guild_user_1` and a "Crew leader". The same faulty server then fails at the first of those steps.

For the applicant to get there, the session has to be back in the lobby. `JoinGuild` already shows the way: dismiss the confirm dialog, tap `btn_back` on the search, then tap the guild button. In that flow the made-up leader takes the application at once and the button then opens the home, so the client probably asks about membership when the button is tapped. The same tap after a real leader's acceptance should therefore work, though that is an inference from the flow and needs a run to confirm.

The walk up to the sent application is currently written twice, once in `JoinGuild` and once inside the Larks test, which differs only in waiting for the guild's name instead of its row and in typing a message into `ipt_msg` before sending. If I simply added the dismissal and the way back to the test, the second copy would grow further. So I split the walk into three steps: reaching the search, opening the form for a row, and sending the form and returning to the lobby. The Larks test types its message between the second and the third.

I considered one apply method with an optional message instead. It would need a special value meaning "no message" and a branch on it, and the test would hide the one step it is about. Three plain steps keep the typing visible where it counts and leave no conditional in the helpers.

`JoinGuild` and `CreateGuild` are public because other test classes call them: the guardian and raid tests join by row, and the guild pvp tests create Herons and Egrets. Their signatures stay as they are. `JoinGuild` still performs the same taps and waits in the same order, ending on the guild's home, so those callers get what they get today. The new pieces are private to this class.

I deliberately keep the home check out of both public methods. Putting the name assertion into `CreateGuild` would be tempting, but it would make the guild pvp tests fail on a label that only the guild tests are about. It sits in a small helper here, used for the creator, for the applicant and for the player who joins Night Owls. The existing assertion on `lbl_guild_name` keeps its exact expected text.

The member list has two spellings at present: the leader's check dumps `pnl_crew_user_information` by its bare name, while the Night Owls test uses the path under `pnl_guild_management/pnl_mid`. I settle on the full path for both, since it says which panel is meant. The helper returns the dump it waited for, so the checks for "Ren" and "Crew leader" still run on the same kind of text as before.

Refusal is the second weak spot. A player below the required level types a name, gets "Level insufficient", and the set-up dialog is gone. Take a server that replies with that text but has already stored the guild: all present assertions hold. The new lines dismiss the message and go to the search. Getting there requires `dlg_guild_join_check`, which is what a player without a guild is offered, and the list must not hold the refused name.

That check cannot use the name Larks, because the leader's test creates a guild of that name and the class shares one server fixture. Depending on the order of the tests, the list could rightly contain it. The refused player therefore types Wrens, which nothing else in these tests creates. I wait for `itm_guild_list_0` before checking the absence, so an empty list that has not loaded yet does not pass for a clean one; the rows probably arrive together.

The shared fixture also limits which cases I can add. The Larks test taps `itm_guild_list_2`, so it relies on exactly two guilds standing ahead of its own. A further test that creates a guild could shift that row and break it at random. All new cases therefore work with guilds already listed, and the creation checks go into the test that creates one anyway.

Two small cases follow from that. Joining `itm_guild_list_0` alone cannot tell a correct client from one that always applies to the first guild, since both land on Night Owls. Joining `itm_guild_list_1` can: the home must carry a guild name and must not say Night Owls. I do not pin the second guild's own name, since I would be guessing at the server's data. The other case selects a row and goes back without applying; the guild button must then still offer the choice between searching and creating.

The bonus test says that the guild buys the bonus, but it reads "Lv.1" only from the session that paid. A level kept per member would satisfy it. With the new lines a second player joins the same guild after the purchase and opens the same bonus page, where the grid has to show "Lv.1" as well. I wait for the label there, because this session did not trigger the upgrade and its grid may fill a moment later. The donation and the cost of "900" are checked as before.

The second player in that test joins only once the purchase is confirmed, so the level seen cannot come from anything that session did. Both players use the same two taps to reach the page, which is reason enough to share them. What still has to be confirmed by running is that a fresh default player may open that page; `JoinGuild` leaves both on the same home, so I expect it to be reachable.

@@ -28,19 +28,37 @@
 		p.WaitFor("screen", opens);
 	}
 
-	// lobby -> guild button -> search -> the row's guild -> join; its (made-up) leader takes the application at once
-	public static void JoinGuild(PlayerSession p, string row)
+	// lobby -> guild button -> search; gives the list's dump once it shows what is awaited
+	static string OpenSearch(PlayerSession p, string awaited)
 	{
 		TapGuildButton(p, "dlg_guild_join_check");
 		Tap(p, "dlg_guild_join_check/btn_crew_search");
-		p.WaitFor("dump pnl_guild_search", row);
+		return p.WaitFor("dump pnl_guild_search", awaited);
+	}
+
+	// search -> the row's guild -> its application form
+	static void OpenApplication(PlayerSession p, string row)
+	{
 		Tap(p, row);
 		Tap(p, "pnl_guild_search/pnl_bottom/grp_button/btn_join");
 		p.WaitFor("screen", "dlg_guild_join");
+	}
+
+	// sends the open application form and goes back to the lobby
+	static void SendApplication(PlayerSession p)
+	{
 		Tap(p, "dlg_guild_join/btn_basic_set");
 		p.WaitFor("dump dlg_confirm", "Application completed");
 		Tap(p, "dlg_confirm");
 		Tap(p, "pnl_guild_search/pnl_bottom/grp_button/btn_back");
+	}
+
+	// lobby -> guild button -> search -> the row's guild -> join; its (made-up) leader takes the application at once
+	public static void JoinGuild(PlayerSession p, string row)
+	{
+		OpenSearch(p, row);
+		OpenApplication(p, row);
+		SendApplication(p);
 		TapGuildButton(p, "pnl_guild\n");
 	}
 
@@ -61,7 +79,35 @@
 		TapGuildButton(p, "pnl_guild\n");
 	}
 
-	// the leader sees the application with its message and takes it: the applicant is a member
+	// the player stands on the home of the guild of that name
+	static void AssertHome(PlayerSession p, string name)
+	{
+		Assert.Contains("lbl_guild_name [UILabel] \"" + name + "\"", p.Run("dump pnl_guild/pnl_mid/grp_info"));
+	}
+
+	// guild home -> management
+	static void OpenManagement(PlayerSession p)
+	{
+		Tap(p, "pnl_guild/pnl_bottom/grp_button/btn_guild_management");
+		p.WaitFor("screen", "pnl_guild_management");
+	}
+
+	// management -> member list; gives the list's dump once it shows what is awaited
+	static string ShowMembers(PlayerSession p, string awaited)
+	{
+		Tap(p, "pnl_guild_management/pnl_mid/btn_crew_user_information");
+		return p.WaitFor("dump pnl_guild_management/pnl_mid/pnl_crew_user_information", awaited);
+	}
+
+	// guild home -> the bonuses of the first guilds' symbol
+	static void OpenBonus(PlayerSession p)
+	{
+		Tap(p, "pnl_guild/pnl_bottom/grp_button/btn_guild_bonus");
+		Tap(p, "pnl_guild_bonus/pnl_mid/btn_skypia_bonus");
+	}
+
+	// the leader sees the application with its message and takes it: the applicant is a member, on the leader's screen and
+	// on the applicant's own
 	[Fact]
 	public void LeaderCreatesAGuildAndAcceptsAnApplication()
 	{
@@ -70,18 +116,14 @@
 		{
 			lead.StartToLobby();
 			CreateGuild(lead, "Larks");
-			p.StartToLobby();
-			TapGuildButton(p, "dlg_guild_join_check");
-			Tap(p, "dlg_guild_join_check/btn_crew_search");
-			p.WaitFor("dump pnl_guild_search", "\"Larks\"");
-			Tap(p, "itm_guild_list_2");
-			Tap(p, "pnl_guild_search/pnl_bottom/grp_button/btn_join");
-			p.WaitFor("screen", "dlg_guild_join");
+			AssertHome(lead, "Larks");
+			p.StartToLobby();
+			OpenSearch(p, "\"Larks\"");
+			OpenApplication(p, "itm_guild_list_2");
 			p.WaitFor("screen", "input on");
 			p.Run("type dlg_guild_join/ipt_msg I explore every day");
-			Tap(p, "dlg_guild_join/btn_basic_set");
-			p.WaitFor("dump dlg_confirm", "Application completed");
-			Tap(lead, "pnl_guild/pnl_bottom/grp_button/btn_guild_management");
+			SendApplication(p);
+			OpenManagement(lead);
 			Tap(lead, "pnl_guild_management/pnl_mid/btn_crew_join_list");
 			Assert.Contains("lbl_msg [UILabel] \"I explore every day\"", lead.WaitFor("dump pnl_crew_join_list", "itm_mail_list_0"));
 			Tap(lead, "pnl_guild_management/pnl_bottom/grp_button/grp_tab_3/btn_accept");
@@ -89,8 +131,11 @@
 			lead.WaitFor("dump dlg_confirm", "Crew join approve");
 			Tap(lead, "dlg_confirm");
 			Assert.DoesNotContain("itm_mail_list_0", lead.Run("dump pnl_crew_join_list"));
-			Tap(lead, "pnl_guild_management/pnl_mid/btn_crew_user_information");
-			lead.WaitFor("dump pnl_crew_user_information", "itm_guild_user_1");
+			ShowMembers(lead, "itm_guild_user_1");
+			TapGuildButton(p, "pnl_guild\n");
+			AssertHome(p, "Larks");
+			OpenManagement(p);
+			Assert.Contains("\"Crew leader\"", ShowMembers(p, "itm_guild_user_1"));
 		}
 	}
 
@@ -101,27 +146,55 @@
 		{
 			p.StartToLobby();
 			JoinGuild(p, "itm_guild_list_0");
-			Assert.Contains("lbl_guild_name [UILabel] \"Night Owls\"", p.Run("dump pnl_guild/pnl_mid/grp_info"));
-			Tap(p, "pnl_guild/pnl_bottom/grp_button/btn_guild_management");
-			p.WaitFor("screen", "pnl_guild_management");
-			Tap(p, "pnl_guild_management/pnl_mid/btn_crew_user_information");
-			string members = p.WaitFor("dump pnl_guild_management/pnl_mid/pnl_crew_user_information", "\"tester\"");
+			AssertHome(p, "Night Owls");
+			OpenManagement(p);
+			string members = ShowMembers(p, "\"tester\"");
 			Assert.Contains("\"Ren\"", members);
 			Assert.Contains("\"Crew leader\"", members);
 		}
 	}
 
+	// the row tapped decides the guild: the second one's home is not the first one's
+	[Fact]
+	public void PlayerJoinsTheGuildOfTheTappedRow()
+	{
+		using (PlayerSession p = new PlayerSession(server))
+		{
+			p.StartToLobby();
+			JoinGuild(p, "itm_guild_list_1");
+			string info = p.Run("dump pnl_guild/pnl_mid/grp_info");
+			Assert.Contains("lbl_guild_name [UILabel] \"", info);
+			Assert.DoesNotContain("\"Night Owls\"", info);
+		}
+	}
+
+	// looking at a guild is no application: the guild button still offers to search or create one
+	[Fact]
+	public void LeavingTheSearchWithoutApplyingJoinsNothing()
+	{
+		using (PlayerSession p = new PlayerSession(server))
+		{
+			p.StartToLobby();
+			OpenSearch(p, "itm_guild_list_0");
+			Tap(p, "itm_guild_list_0");
+			Tap(p, "pnl_guild_search/pnl_bottom/grp_button/btn_back");
+			TapGuildButton(p, "dlg_guild_join_check");
+			Assert.DoesNotContain("pnl_guild\n", p.Run("screen"));
+		}
+	}
+
 	// a level-15 member (the server's 3800-3849 range: 1000 upgrade points) donates; the guild buys the bonus of its own symbol
-	// at the next level's CREW_LEVEL cost less the data's discount
+	// at the next level's CREW_LEVEL cost less the data's discount, and a member who joins later finds it bought
 	[Fact]
 	public void MemberDonatesAndTheGuildBuysABonus()
 	{
 		using (PlayerSession p = new PlayerSession(server, 3801))
+		using (PlayerSession later = new PlayerSession(server))
 		{
 			p.StartToLobby();
 			JoinGuild(p, "itm_guild_list_0");
-			Tap(p, "pnl_guild/pnl_bottom/grp_button/btn_guild_management");
-			Tap(p, "pnl_guild_management/pnl_mid/btn_crew_user_information");
+			OpenManagement(p);
+			ShowMembers(p, "\"Ren\"");
 			Tap(p, "pnl_guild_management/pnl_bottom/grp_button/grp_tab_2/btn_guild_donate");
 			p.WaitFor("screen", "input on");
 			p.Run("type dlg_guild_donate/grp_guild_up 1000");
@@ -129,14 +202,17 @@
 			Tap(p, "dlg_guild_donate/btn_ok");
 			Tap(p, "dlg_confirm");
 			Tap(p, "pnl_guild_management/pnl_bottom/grp_button/btn_back");
-			Tap(p, "pnl_guild/pnl_bottom/grp_button/btn_guild_bonus");
-			Tap(p, "pnl_guild_bonus/pnl_mid/btn_skypia_bonus");
+			OpenBonus(p);
 			Tap(p, "itm_guild_bonus_0");
 			Tap(p, "itm_guild_bonus_0");
 			Assert.Contains("lbl_guild_up [UILabel] \"900\"", p.WaitFor("dump dlg_guild_bonus_first", "lbl_guild_up"));
 			Tap(p, "dlg_guild_bonus_first/btn_ok");
 			p.WaitFor("dump dlg_confirm", "Crew bonus upgrade Banner of Guard Lv1");
 			Assert.Contains("lbl_level [UILabel] \"Lv.1\"", p.Run("dump pnl_guild_bonus/pnl_mid/grp_grid"));
+			later.StartToLobby();
+			JoinGuild(later, "itm_guild_list_0");
+			OpenBonus(later);
+			later.WaitFor("dump pnl_guild_bonus/pnl_mid/grp_grid", "lbl_level [UILabel] \"Lv.1\"");
 		}
 	}
 
@@ -151,11 +227,15 @@
 			p.WaitFor("dump dlg_guild_set_up", "Crew insert crew name");
 			Assert.Contains("\"10\"", p.Run("dump dlg_guild_set_up/grp_livel"));
 			p.WaitFor("screen", "input on");
-			p.Run("type dlg_guild_set_up/grp_guild_name/ipt_guild_name Larks");
+			// a name no other test creates: the tests of this class share the server
+			p.Run("type dlg_guild_set_up/grp_guild_name/ipt_guild_name Wrens");
 			Tap(p, "dlg_guild_set_up/grp_guild_simbol/btn_simbol_devil");
 			Tap(p, "dlg_guild_set_up/btn_ok");
 			p.WaitFor("dump dlg_confirm", "\"Level insufficient\"");
 			Assert.DoesNotContain("dlg_guild_set_up", p.Run("screen"));
+			// the player is still without a guild, and the refused one is not listed
+			Tap(p, "dlg_confirm");
+			Assert.DoesNotContain("\"Wrens\"", OpenSearch(p, "itm_guild_list_0"));
 		}
 	}
 }
